Interstitial pacing forgets everything when the app restarts. The result-screen counter starts from zero on every launch, and the skip count stays 0 until the server answers. So a player who finishes fewer results per session than the skip count never sees an ad. When the configuration request is slow or fails, no ad shows at all, even though a table and position were saved last time. The last known configuration and the result-screen count should survive restarts and apply immediately at startup. The server's latest answer should still take over once it arrives.

Right now the component has three pieces of state that decide when and what to show: `m_resultScreenSkipCount`, `m_resultScreenEnteredCount` and the rotation table `m_AdDstrbtnSlot` with its position `m_currentAdSlot`. Only the table and position are persisted, in AdDistribution.txt. Even those are read back only inside `ConfigAdDistribution`, which runs from the server callback. The skip count is set only in that callback, and the counter is a plain field that starts at 0 on every launch. `sponsor_type` already has the pattern I want: it is read from PlayerPrefs before the request and written back when the response arrives.

The consequence follows from `GameStateChanged`. It requires `m_resultScreenSkipCount > 0`, so until the response lands nothing can trigger. The counter is also lost on every restart. Take a skip_count of 3 and a player who finishes two games per session. Today the counts go 1, 2 in the first launch and 1, 2 in the next, so the condition `m_resultScreenEnteredCount >= m_resultScreenSkipCount` never holds and no interstitial ever starts. With the counter kept across launches, the first launch ends at 2. The first result screen of the second launch reaches 3, starts `ShowInterstitial(0)` and resets the stored count to 0.

Second example: a launch with no network. Today the request fails and the cached state is left as is, so the skip count stays 0 and the table stays null for the whole session. With the cached values restored at startup, the skip count is 3 and the table is the one saved last time. The rotation continues from the saved slot exactly as if the server had returned the same ad_order.

I want the restore to happen in `Awake`. `SharedInstance` adds the component and then immediately calls `GetSposnorConfigurationFromServer`, and `AddComponent` runs `Awake` synchronously. Restoring there guarantees the cached state is in place before any response can arrive. `Start` runs a frame later, so a response could in principle beat it, and the merge in `ConfigAdDistribution` would then run against a null table. Restoring inside `GetSposnorConfigurationFromServer` is also worse. It runs again on every resume and would re-read values that are already current in memory.

The restore covers three PlayerPrefs values and the saved table. The values are the ad type, the skip count and the result-screen count. For the ad type, the current field value is the default, so nothing changes when no preference exists yet. The response handler writes the ad type and skip count right after parsing them, next to where `sponsor_type` is written. `GameStateChanged` writes the counter after every increment or reset. It does so only on the path past the `appinpur` check, so ad-free players keep whatever was stored last, which is harmless.

For the table I don't want two copies of the file-reading code. The block inside `ConfigAdDistribution` that reads `SelectedSlot` and `DstrbtnSlots` moves into its own method that returns whether a saved file was loaded. `ConfigAdDistribution` keeps its existing fallback: if the table is still null and nothing could be restored, it builds the ten zeros and sets slot 0. That means `Awake` must not build the zero table itself. If no file exists, the table stays null and the first response produces exactly the same result as today. The file format does not change. `Save` still writes the same two keys, and the `% 10` wrap of a saved 10 is kept along with its comment. The local `selectedAdType` was only assigned and never read, so it does not survive the move.

One detail of the helper: it fills a local array and assigns it to `m_AdDstrbtnSlot` only after parsing succeeds. Previously the field was set to a fresh array before the tokens were converted. Now a bad token leaves the table null instead of half-filled. This matters more now that the read happens in `Awake`, where a half-built table would be used for the whole session.

A new edge case appears. Before this change, a positive skip count could only exist together with a table, because both were set in the same callback. Now the skip count can come from PlayerPrefs while AdDistribution.txt is missing, for example if the write failed. With rotation on, `ShowInterstitial` would then call `GetNextAdType`, which indexes `m_AdDstrbtnSlot` directly. So `ShowInterstitial` needs an early exit when rotation is on and there is no table. It logs, shows nothing and leaves `m_currentAdSlot` alone so that `ConfigAdDistribution` still decides the starting slot. I considered suppressing the trigger in `GameStateChanged` instead. That would keep the counter climbing past the skip count and fire at once on the first result screen after the table appears, however many screens had passed, which is not the rhythm anyone wants.

The merge semantics stay intact. When the response arrives after an `Awake` restore, `ConfigAdDistribution` sees a non-null table and goes straight to the ad_order comparison. That is the same state it reached before on the first call, since it used to restore the same file at that point. If the order is unchanged, the saved position is kept. If anything differs, the rotation restarts at slot 0. On resume the table is already in memory, so the behaviour described in the `OnApplicationPause` comment still holds.

PlayerPrefs values are written to disk only on a clean quit or an explicit save. On mobile a paused app is often killed without `OnApplicationQuit`, so the counter written a moment earlier could be lost. The pause branch already calls `Save()` for the slot, so I add `PlayerPrefs.Save()` there to flush the cached configuration and the count at the same moment. Calling it on every result screen would also work, but that means a disk write per game for no real benefit.

Several comments become false and need rewording. The file header describes what is persisted. The skip-count field comment says it is 0 until a response arrives. The slot index is said to stay -1 until `ConfigAdDistribution` runs. The table is said to stay null until the first `ConfigAdDistribution`. The `Awake` summary, the `ConfigAdDistribution` summary ("On the first call") and the `GameStateChanged` example also change, because the count now carries over launches. I'll adjust each of these to the new behaviour without touching the others.

Callers see no signature change. `CanShowAd`, `LoadInterstitial`, `GameStateChanged` and `sponsorType` keep their contracts. The network managers that call `CanShowAd` simply get a real answer earlier in a session instead of the null-table `false`. New PlayerPrefs keys are added alongside the existing `sponsor_type` and `appinpur`. No server protocol or existing stored format changes.

A test should cover several cases. First, a counter written at 2 with a skip count of 3 triggers on the first result screen after a fresh `Awake`. Second, a saved file with slot 10 restores to slot 0. Third, with no saved file, `Awake` leaves the table null and the first response still produces the zero table at slot 0. Fourth, a response with an unchanged ad_order keeps the restored slot. Fifth, a cached skip count with no table makes `ShowInterstitial` exit without touching `m_currentAdSlot`.

@@ -6,7 +6,9 @@
  * persistentDataPath. GameStateChanged counts result screens and starts the ShowInterstitial
  * coroutine every skip_count-th time; that coroutine picks the slot's network, calls its manager
  * and advances m_currentAdSlot. The network managers call back into CanShowAd, so all of them
- * share the single slot index.
+ * share the single slot index. The last server ad type and skip count, and the result-screen
+ * count, are kept in PlayerPrefs; Awake restores them together with the saved table, so the
+ * interstitial rhythm carries over launches and applies before the server has answered.
  */
 using System.Collections;
 using System;
@@ -48,13 +50,15 @@
     private int m_sponsorGulfPlaces = 15;
 
     /// <summary>
-    /// Comes from the server's skip_count; while it is 0, as before any response arrives,
-    /// GameStateChanged never shows an ad.
+    /// Comes from the server's skip_count and is cached in the "skip_count" preference, which
+    /// Awake restores, so the last known value applies before a response arrives. While it is 0,
+    /// as on a first launch before any response, GameStateChanged never shows an ad.
     /// </summary>
     private int                     m_resultScreenSkipCount;
     /// <summary>
     /// Counts result screens since the last interstitial and is reset to 0 each time one is
-    /// triggered.
+    /// triggered. It is kept in the "result_screen_count" preference so the count carries over
+    /// between launches.
     /// </summary>
     private int                     m_resultScreenEnteredCount;
     private int                     m_homeScreenEnteredCount;
@@ -64,8 +68,8 @@
     private bool                    m_gameLaunched;
     private bool                    m_allowedToShowVservAds;
     /// <summary>
-    /// Index into m_AdDstrbtnSlot; it stays -1 until ConfigAdDistribution sets it, and readers wrap
-    /// it to 0 on reaching 10.
+    /// Index into m_AdDstrbtnSlot; it stays -1 until Awake restores a saved table or
+    /// ConfigAdDistribution sets it, and readers wrap it to 0 on reaching 10.
     /// </summary>
     private int                     m_currentAdSlot = -1;
     /// <summary>
@@ -79,8 +83,8 @@
         set { m_rotationBasedAdSelection = value; }
     }
     /// <summary>
-    /// Ten ad type values, one per rotation slot; it stays null until the first
-    /// ConfigAdDistribution.
+    /// Ten ad type values, one per rotation slot; Awake restores it from AdDistribution.txt when
+    /// that file exists, and otherwise it stays null until the first ConfigAdDistribution.
     /// </summary>
     private int[]                   m_AdDstrbtnSlot;
     private string                  m_fileName = "/Million Dollar Arm Game Times";
@@ -95,12 +99,14 @@
     /// <summary>
     /// Setting GlobalRef here makes SharedInstance return this component even when it was not
     /// created by SharedInstance, and DontDestroyOnLoad keeps the rotation state across scene
-    /// loads.
+    /// loads. The cached configuration is restored here, before SharedInstance starts the
+    /// server fetch.
     /// </summary>
     void    Awake()
     {
         GlobalRef = this;
         DontDestroyOnLoad(this.gameObject);
+        RestoreCachedConfiguration();
     }
 
     // Use this for initialization
@@ -109,6 +115,25 @@
         m_gameLaunched = true;
     }
     #endregion
+
+    /// <summary>
+    /// Restores what the last server response left behind: the ad type, the skip count, the
+    /// result-screen count and, when AdDistribution.txt exists, the rotation table and slot.
+    /// Without a saved file the table stays null, so ConfigAdDistribution still builds it.
+    /// </summary>
+    private void RestoreCachedConfiguration()
+    {
+        m_adsType                   =   (eAdsType)PlayerPrefs.GetInt("ad_type", (int)m_adsType);
+        m_resultScreenSkipCount     =   PlayerPrefs.GetInt("skip_count", 0);
+        m_resultScreenEnteredCount  =   PlayerPrefs.GetInt("result_screen_count", 0);
+
+        if (m_AdDstrbtnSlot == null)
+        {
+            RestoreAdDistribution();
+        }
+
+        DebugUtility.Log("AdsInterface : restored ad type " + m_adsType + " skip count " + m_resultScreenSkipCount + " result screens " + m_resultScreenEnteredCount + " slot " + m_currentAdSlot);
+    }
 
     /// <summary>
     /// Gets the ad configuration from the server
@@ -135,6 +160,9 @@
                 m_adsType                   =    (eAdsType)Convert.ToInt32(responseDict["ad_type"]);
                
                m_resultScreenSkipCount     =   Convert.ToInt32(responseDict["skip_count"]);
+               // Both values are cached so the next launch can pace ads before the server answers.
+               PlayerPrefs.SetInt("ad_type", (int)m_adsType);
+               PlayerPrefs.SetInt("skip_count", m_resultScreenSkipCount);
 
 
 
@@ -206,6 +234,14 @@
         Debug.Log("showing ads+++++++++++++++2");
 
         DebugUtility.Log("AdsInterface: ShowInterstitial() will show now " + m_adsType);
+
+        if (m_rotationBasedAdSelection && m_AdDstrbtnSlot == null)
+        {
+            // A cached skip count can trigger this before any table exists; there is no slot to
+            // pick, so nothing is shown and the slot is left for ConfigAdDistribution to set.
+            DebugUtility.Log("AdsInterface: ShowInterstitial() has no ad distribution yet");
+            yield break;
+        }
 
         if (m_rotationBasedAdSelection)
         {
@@ -279,7 +315,8 @@
     #region PUBLIC_METHODS
     /// <summary>
     /// Example: with skip_count 3, an interstitial starts on the 3rd, 6th and 9th result screen,
-    /// because the counter is reset before the coroutine starts.
+    /// because the counter is reset before the coroutine starts. The counter is kept across
+    /// launches, so two result screens in one session and one in the next also reach 3.
     /// </summary>
     public void GameStateChanged(eGameState state)
     {
@@ -300,6 +337,8 @@
                 m_resultScreenEnteredCount = 0;
                 StartCoroutine(ShowInterstitial(0));
             }
+            // Stored after every change so a restart continues the count instead of starting over.
+            PlayerPrefs.SetInt("result_screen_count", m_resultScreenEnteredCount);
         }
     } // end method
 
@@ -365,49 +404,58 @@
     }
 
     /// <summary>
-    /// On the first call the table is restored from AdDistribution.txt, or is filled with zeros
-    /// starting at slot 0. The server's ad_order then overrides it, and the merged result is saved.
+    /// Reads AdDistribution.txt into the table and the slot. Returns false, leaving both as they
+    /// were, when no saved file can be loaded.
+    /// </summary>
+    bool RestoreAdDistribution()
+    {
+        Dictionary<string, object> times = null;
+
+        bool isTimingsConfigured = Load("AdDistribution.txt", ref times);
+        if (isTimingsConfigured == false)
+        {
+            return false;
+        }
+
+        int r_selectedSlot = (int)times["SelectedSlot"];
+        // DstrbtnSlots is the space-separated list of ten integers that Save writes.
+        String r_slotDstrbtn = (String)times["DstrbtnSlots"];
+
+        char[] separatingChars = { ' ' };
+        var tokens = r_slotDstrbtn.Split(separatingChars);
+
+        // The table is assigned only once every token has been read, so a bad file leaves it as it was.
+        int[] slots = new int[10];
+        for (int i = 0; i < tokens.Length; ++i)
+        {
+            int rAdType = Convert.ToInt32(tokens[i]);
+            slots[i] = rAdType;
+        }
+
+        m_AdDstrbtnSlot = slots;
+        // A slot shown last before the app paused is saved as 10; it wraps to 0 as CanShowAd wraps it.
+        m_currentAdSlot = r_selectedSlot % 10;
+        DebugUtility.Log("AdsInterface : restored ad distribution " + r_slotDstrbtn + " at slot " + m_currentAdSlot);
+        return true;
+    }
+
+    /// <summary>
+    /// While the table is still null it is restored from AdDistribution.txt, or is filled with
+    /// zeros starting at slot 0. The server's ad_order then overrides it, and the merged result is
+    /// saved.
     /// </summary>
     void ConfigAdDistribution(Dictionary<string, object> inResponseDict)
     {
-        int  selectedAdType = -1;
         Debug.Log("ConfigAdDistribution ----------------- START");
 
-        if (m_AdDstrbtnSlot == null)
-        {
-            
-            Dictionary<string, object> times = null;
-
-            bool isTimingsConfigured = Load("AdDistribution.txt", ref times);
+        if (m_AdDstrbtnSlot == null && RestoreAdDistribution() == false)
+        {
             m_AdDstrbtnSlot = new int[10];
-
-            if (isTimingsConfigured == false)
-            {
-                for (int i = 0; i < 10; ++i)
-                {
-                    m_AdDstrbtnSlot[i] = 0;
-                }
-                m_currentAdSlot = 0;
-            }
-            else
-            {
-                int r_selectedSlot = (int)times["SelectedSlot"];
-                // DstrbtnSlots is the space-separated list of ten integers that Save writes.
-                String r_slotDstrbtn = (String)times["DstrbtnSlots"];
-
-                char[] separatingChars = { ' ' };
-                var tokens = r_slotDstrbtn.Split(separatingChars);
-
-
-                for (int i = 0; i < tokens.Length; ++i)
-                {
-                    int rAdType = Convert.ToInt32(tokens[i]);
-                    m_AdDstrbtnSlot[i] = rAdType;
-                }
-                // A slot shown last before the app paused is saved as 10; it wraps to 0 as CanShowAd wraps it.
-                m_currentAdSlot = r_selectedSlot % 10;
-                selectedAdType = m_AdDstrbtnSlot[m_currentAdSlot];
-            }
+            for (int i = 0; i < 10; ++i)
+            {
+                m_AdDstrbtnSlot[i] = 0;
+            }
+            m_currentAdSlot = 0;
         }//end if (m_AdDstrbtnSlot == null)
 
         // Entries past the end of ad_order stay 0. Example: an ad_order of four entries fills
@@ -627,6 +675,8 @@
         else
         {
             Save();
+            // The app may be killed while paused, so the cached configuration and count are flushed now.
+            PlayerPrefs.Save();
         }
     }
 
